Paged supplier delivery lists return only the rows of the requested page. A screen that needs "page 3 of 8" has to count the same filter separately, keep both filters and cache times in step, and do its own rounding. Let callers get a page together with the total row count and the number of pages, for string and SQLPara filters alike, and let them ask for the number of pages alone. A filter that matches nothing should give zero pages and an empty list. In these new calls, a page size below 1 should be refused with a clear error. Existing calls must behave as they do now.

The class is a thin static layer: the paged GetList takes a filter, an order, a PageSize and a page, hands them to the data class and returns a list. That list says nothing about how many rows the filter matches overall. Counts gives that number, but only as a separate call that the caller has to remember to make with the same filter and the same seconds. The step from a row count to a page count does not exist here at all.

The consequence is that every screen with a pager has to assemble three things itself. Nothing ties them together, so a filter changed in one call and forgotten in the other yields a pager that disagrees with its rows. The same goes for seconds, which probably controls how long a result is cached: a fresh list next to an old count is an easy mistake to make. Since this class already fronts both operations, it is the natural place to join them.

Take a filter w that matches 45 rows and a call GetList(w, o, 20, 3). Today it forwards PageSize 20, page 3 and seconds 0, and the caller receives a list, probably of five rows, with no hint that the whole set is 45. With the new form the same arguments plus two out values give the same list, a total of 45 and a page count of 3, because 45 / 20 is 2 with a remainder of 5. If the filter matches exactly 40 rows, the remainder is 0 and the page count stays at 2.

I want this as further GetList overloads with out parameters rather than a new result class. The return type stays the familiar list, so code that binds it can move over by adding two arguments. The out arguments are required, which also keeps overload resolution safe: a call that passes a plain fifth integer for seconds can only match the present form, and no existing call can slide onto the new one. I put seconds last with its default of 0, as the other members do.

Some callers only need the number of pages, for instance to decide whether to draw a pager at all. For them I add PageCounts in a string and an SQLPara version, next to Counts and named after it. Both go through the existing Counts and the same private arithmetic as the list forms, so the two ways of asking cannot round differently.

The obvious rounding formula adds PageSize - 1 to the total and then divides. I avoid it because the sum can overflow: callers sometimes pass a huge page size to mean everything, and with 45 rows and a PageSize of 2147483647 the wrapped sum is negative and the division gives 0 pages for a filter that does have rows. Dividing first and adding one when there is a remainder gives 0 + 1, which is 1, the right answer.

A PageSize of 0 would end in a bare division error, and a negative one would give a meaningless count. In the new members I refuse anything below 1 with an ArgumentOutOfRangeException that names the parameter, and I do so before the count runs, so a bad argument costs no query. The present paged forms keep forwarding whatever they receive, including such values, because how the data class treats them is its own business and some caller may depend on it. The exception type needs the System namespace, so that import comes in as well.

When the count is 0 I return a new empty list and skip the row fetch. It saves a query whose answer is already known, and it also keeps the result consistent: if a remembered count says 0 while rows have just arrived, the caller does not get a total of 0 beside a filled list. The reverse gap remains, since count and rows are two separate calls and a row can be added or deleted between them. Closing that would need a transaction or a combined query in the data class, which is beyond what this facade should take on.

I do not adjust a page number that lies past the end. Which rows a page number holds is left to the data class, as the present comment says, and clamping would mean deciding here whether numbering starts at one. The page goes through untouched, and with the page count in hand the caller can make that decision. A request for page 9 of 3 therefore still returns whatever the data class returns for page 9, now accompanied by a total of 45 and a page count of 3.

The SQLPara versions pass the same object first to Counts and then to GetList. Each of those accepts an SQLPara today, so the types fit, but whether one instance can serve two calls in a row depends on how the data layer attaches its parameters to a command. It probably builds them afresh for each call; this still has to be checked before relying on it. The string versions carry no such question.

Several comments stop being true and have to follow. The opening comment promises one data-class call per method with no branching and says every exception comes from the data class; both now need the exception for page counting spelled out. The class summary claims that all members forward their arguments unchanged, which has to be narrowed in the same way. The comment on the paged string form gets a pointer to the richer form, so a reader who lands there finds it.

Tests should pin down the boundaries: 0, 1, 20, 21, 40 and 45 rows with a page size of 20 should give 0, 1, 1, 2, 2 and 3 pages. Further cases are the very large page size, page sizes of 0 and -1 being refused before any count, and an empty filter result giving an empty, non-null list. I would also compare the rows of the new forms with those of the present ones for the same arguments, and run one SQLPara instance through both steps to settle the open question about reuse.

@@ -1,10 +1,13 @@
 /*
  * Maps static Norritec_Supplier_Delivery calls onto D_Norritec_Supplier_Delivery.Instance, making
- * one data-class call per method with no branching. Because Instance is resolved on every call,
- * this class holds no reference or state between calls. Callers filter with either a string or an
- * SQLPara overload and can choose unpaged or paged GetList. Every result and exception reaches
- * them unchanged from the data class.
+ * one data-class call per method with no branching. The exception is page counting: PageCounts and
+ * the GetList forms with total and pages check the page size and do the page arithmetic here.
+ * Because Instance is resolved on every call, this class holds no reference or state between calls.
+ * Callers filter with either a string or an SQLPara overload and can choose unpaged or paged
+ * GetList. Results and exceptions of the data class reach them unchanged; the only exception
+ * raised here is for a page size below 1 in the page-counting members.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -17,8 +20,9 @@
 namespace DB.SyneLor
 {
 		/// <summary>
-		/// Static facade over D_Norritec_Supplier_Delivery.Instance; all members forward their
-		/// arguments unchanged, so edits to rules or caching belong in the data class.
+		/// Static facade over D_Norritec_Supplier_Delivery.Instance; members forward their
+		/// arguments unchanged and only page counting is worked out here, so edits to rules or
+		/// caching belong in the data class.
 		/// </summary>
 		public class B_Norritec_Supplier_Delivery
 		{
@@ -44,6 +48,35 @@
 		public static int Counts(SQLPara para,int seconds = 0)
 		{
 		 return D_Norritec_Supplier_Delivery.Instance.Counts(para,seconds);
+		}
+		/// <summary>
+		/// Number of pages of PageSize rows that the filter fills, the last one possibly short; a
+		/// filter that matches nothing has 0 pages. A PageSize below 1 is refused.
+		/// </summary>
+		public static int PageCounts(string where,int PageSize,int seconds = 0)
+		{
+		 CheckPageSize(PageSize);
+		 return PagesFor(Counts(where,seconds),PageSize);
+		}
+		public static int PageCounts(SQLPara para,int PageSize,int seconds = 0)
+		{
+		 CheckPageSize(PageSize);
+		 return PagesFor(Counts(para,seconds),PageSize);
+		}
+		private static void CheckPageSize(int PageSize)
+		{
+		 if (PageSize < 1)
+		 {
+		  throw new ArgumentOutOfRangeException("PageSize",PageSize,"PageSize must be at least 1.");
+		 }
+		}
+		/// <summary>
+		/// Divides before rounding up, so a very large PageSize cannot overflow.
+		/// </summary>
+		private static int PagesFor(int total,int PageSize)
+		{
+		 int pages = total / PageSize;
+		 return total % PageSize == 0 ? pages : pages + 1;
 		}
 		public static int Add(SyneLor.Norritec_Supplier_Delivery model)
 		{
@@ -106,15 +139,46 @@
 
 		/// <summary>
 		/// For example, GetList(w, o, 20, 3) is forwarded as PageSize 20, page 3 and seconds 0;
-		/// which rows that page holds is up to the data class.
+		/// which rows that page holds is up to the data class. The form with total and pages also
+		/// reports how many rows and pages the filter has.
 		/// </summary>
 		public static List<SyneLor.Norritec_Supplier_Delivery> GetList(string strWhere,string strFieldOrder,int PageSize,int page,int seconds = 0)
 		{
 		return D_Norritec_Supplier_Delivery.Instance.GetList(strWhere,strFieldOrder,PageSize,page,seconds);
 		}
+		/// <summary>
+		/// Returns the requested page plus the total row count of the filter and its number of
+		/// pages. The count runs first; when it is 0 the list is empty and no rows are fetched.
+		/// </summary>
+		public static List<SyneLor.Norritec_Supplier_Delivery> GetList(string strWhere,string strFieldOrder,int PageSize,int page,out int total,out int pages,int seconds = 0)
+		{
+		 CheckPageSize(PageSize);
+		 total = Counts(strWhere,seconds);
+		 pages = PagesFor(total,PageSize);
+		 if (total == 0)
+		 {
+		  return new List<SyneLor.Norritec_Supplier_Delivery>();
+		 }
+		 return GetList(strWhere,strFieldOrder,PageSize,page,seconds);
+		}
 		public static List<SyneLor.Norritec_Supplier_Delivery> GetList(SQLPara para,int PageSize,int page,int seconds = 0)
 		{
 		return D_Norritec_Supplier_Delivery.Instance.GetList(para,PageSize,page,seconds);
+		}
+		/// <summary>
+		/// SQLPara version of the form with total and pages; the same para goes to the count and
+		/// then to the list.
+		/// </summary>
+		public static List<SyneLor.Norritec_Supplier_Delivery> GetList(SQLPara para,int PageSize,int page,out int total,out int pages,int seconds = 0)
+		{
+		 CheckPageSize(PageSize);
+		 total = Counts(para,seconds);
+		 pages = PagesFor(total,PageSize);
+		 if (total == 0)
+		 {
+		  return new List<SyneLor.Norritec_Supplier_Delivery>();
+		 }
+		 return GetList(para,PageSize,page,seconds);
 		}
 		public static SyneLor.Norritec_Supplier_Delivery BindForm(SyneLor.Norritec_Supplier_Delivery model)
 		{
